A player's power string can name more bosses than there are slots, or a power whose status effect does not exist. Both are dropped silently while the string is parsed, so code drawing the powers cannot tell a complete list from a shortened one, and the player is left wondering where a selected power went. Callers should be able to learn which known powers did not fit and which names have no status effect, kept apart and in the selected order. Blank entries should not be reported. The powers that get slots, their order and their count must stay as they are.

The parse loop in Count has two ways to lose a name, and neither leaves a trace. When _count has reached Max the loop breaks, so everything after that point is never even looked at. When the lookup in ObjectDB gives no effect, the loop continues and the name is forgotten. What survives is Names, Effects and the count, which together describe only the powers that made it into a slot.

That is enough to draw the slots but not enough to be honest about them. A caller that gets a full set of slots cannot tell whether the player chose exactly that many or more. A caller that gets two cannot tell whether a third was selected and not recognised. The information exists for a moment inside the loop, and this is the only sensible place to keep it, because any caller wanting it otherwise would have to repeat the splitting, trimming and lookup.

The two cases deserve separate answers. A power past Max is a real power with a StatusEffect, and a caller can treat it just like one returned by Effect, perhaps as a small extra icon or a "+2" marker. A name without an effect has nothing but its text, so the text is all I can hand out. One combined number would be smaller, but it would mix "there was no room" with "this does not exist", and those call for different messages. So I keep an Overflow list of effects and an Unknown list of strings, each with a count and an indexed accessor in the manner of Effect and CanActivate.

Lists rather than arrays, because the existing arrays are sized by Max and what is left over has no such bound. They are cleared and refilled rather than recreated, so they follow the same lifetime as the slots. The alternative of raising Max does not solve this: it only moves the point where names vanish, does nothing for unknown names, and changes how many slots callers may be handed, which they probably lay out for.

The loop has to change shape slightly. Today the Max check sits before the lookup and breaks. To classify the remaining names the lookup has to come first, and a full set of slots has to lead to continue instead of break. The slot assignment is still reached only with a non-null effect and _count below Max, so Names and Effects receive the same values in the same order as before. The extra cost is one lookup for each name past Max, and only when the string instance has changed, since all of this sits behind the ReferenceEquals test.

Take "A,X,B" where X has no effect. Under the present lines A lands in slot 0, X is skipped, B lands in slot 1 and the count is 2, with nothing to say that X was there. Under the new lines the slots and the count are identical, while UnknownCount is 1, UnknownName(0) is "X" and OverflowCount is 0.

Now take a string with Max known names followed by P, Y and Q, where P and Q are known and Y is not. The present loop breaks on reaching P, so none of the three is examined. The new loop still fills exactly Max slots, then puts the effects of P and Q into Overflow, giving an OverflowCount of 2, and puts "Y" into Unknown. An unknown name is reported as unknown even when it comes after the last slot, which I think is the more useful answer.

Blank entries need care. RemoveEmptyEntries drops truly empty pieces, but "A, ,B" still yields a piece holding a single space, which trims to nothing. The present code presumably finds no effect for it and skips it. I leave that lookup alone and simply do not record a blank as unknown, since it names no power. Another edge is a parse while ObjectDB.instance is absent: every lookup gives null, so every non-blank name lands in Unknown, just as no slot is filled today. The result then lasts until the string instance changes, as the slots already do, so I say so in the comment on the accessor rather than alter when parsing happens.

Stale results are the other risk. Both lists must be emptied wherever the slots are: in the branch that takes a new raw value, and in Probe, which resets _last and _count before its early return. Missing the second would matter, because after a reset _last is null, and a Count call without a player compares null with null and does not enter the parsing branch, so old leftovers would sit beside a count of zero. Probe keeps its signature, and ModHub's call to it with Plugin.Harmony is unaffected.

A test should pin the two strings above, asserting the slots as well as the leftovers, so that a later change to the loop cannot trade one for the other. It should also cover "A, ,B" with no unknown names, a switch from a long string to a short one leaving both lists empty, and a Probe after a long string doing the same. The new accessors have to be read after Count, and an index at or past the matching count throws from the list, so the header comment states that rule next to the one for the existing accessors.

@@ -4,13 +4,16 @@
  * shared cooldown. Probe must run first. It resets the cache, finds the mod's types, captures two
  * config fields and a delegate, sets On, and unpatches a bridge plugin if one is loaded. Count
  * then parses the player's power string into fixed arrays. Effect, CanActivate and Key index those
- * arrays, so callers keep i below the last Count result.
+ * arrays, so callers keep i below the last Count result. The same parse keeps what got no slot:
+ * OverflowEffect gives the known powers past Max and UnknownName the names without a status
+ * effect, with i below OverflowCount and UnknownCount.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -42,6 +45,8 @@
             // next Count call reparses because _last no longer matches.
             On = false;
             _last = null;
+            Overflow.Clear();
+            Unknown.Clear();
             _count = 0;
             PluginInfo info;
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out info) || info.Instance == null) return;
@@ -85,6 +90,11 @@
         private static readonly bool[] Active = new bool[Max];
         private static float _checkAt;
 
+        // What the player selected but no slot holds, in the selected order. Filled and cleared
+        // together with the slots above. Lists, since only the slots are limited by Max.
+        private static readonly List<StatusEffect> Overflow = new List<StatusEffect>();
+        private static readonly List<string> Unknown = new List<string>();
+
         public static int Count(Player player)
         {
             string raw = player ? Power(player) : null;
@@ -94,18 +104,31 @@
             if (!ReferenceEquals(raw, _last))
             {
                 _last = raw;
+                Overflow.Clear();
+                Unknown.Clear();
                 _count = 0;
                 _checkAt = 0f;
                 if (!string.IsNullOrEmpty(raw))
                     foreach (string name in raw.Split(Comma, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        // Names past Max are dropped. Unknown names are skipped without taking a
-                        // slot: with "A,X,B" where X has no effect, Count returns 2 and index 1
-                        // holds B.
-                        if (_count >= Max) break;
+                        // Unknown names are set aside without taking a slot: with "A,X,B" where X
+                        // has no effect, Count returns 2, index 1 holds B and X is in Unknown.
                         StatusEffect se = ObjectDB.instance
                             ? ObjectDB.instance.GetStatusEffect(name.Trim().GetStableHashCode()) : null;
-                        if (se == null) continue;
+                        if (se == null)
+                        {
+                            // A blank entry names no power, so it is not reported.
+                            string unknown = name.Trim();
+                            if (unknown.Length > 0) Unknown.Add(unknown);
+                            continue;
+                        }
+                        // The slots are full. The loop goes on, so every later name is sorted into
+                        // one of the two lists.
+                        if (_count >= Max)
+                        {
+                            Overflow.Add(se);
+                            continue;
+                        }
                         Names[_count] = name.Trim();
                         Effects[_count] = se;
                         _count++;
@@ -127,6 +150,19 @@
         public static StatusEffect Effect(int i) { return Effects[i]; }
         public static bool CanActivate(int i) { return Active[i]; }
 
+        /// <summary>
+        /// How many known powers the player selected beyond the Max slots, as of the last Count call.
+        /// </summary>
+        public static int OverflowCount { get { return Overflow.Count; } }
+        public static StatusEffect OverflowEffect(int i) { return Overflow[i]; }
+
+        /// <summary>
+        /// How many selected names have no status effect, as of the last Count call. A string parsed
+        /// while there is no ObjectDB has all its names here.
+        /// </summary>
+        public static int UnknownCount { get { return Unknown.Count; } }
+        public static string UnknownName(int i) { return Unknown[i]; }
+
         // The shared cooldown the mod adds to the effect's own duration.
         public static float CooldownMax { get { return _cooldown == null ? 0f : _cooldown.Value; } }
 
